When the server answers a request with 401 Unauthorized, authorizing that request again can put the very same access token back on it. If the token source has nothing newer to offer, the request looks freshly authorized although it carries the token that was just turned down, so repeating it is pointless and the real cause stays hidden. In that situation re-authorization should fail with an InvalidOperationException saying that the token was rejected and the user needs to sign in again. A newer token, any other status and a missing request should behave as they do today.

InvalidateAndAuthorizeAsync receives both the request and the response it got, but only the request matters to it today. When the request is present it returns this.AuthorizeAsync(request), and the response is never consulted. The comment there says that re-running the delegate is what lets a refreshed token reach the request. That holds only when the delegate really has a refreshed token, and nothing checks whether it does.

The cause is that the method name promises an invalidation that never takes place. The delegate hands out whatever token is current at that moment, and after a 401 that may well be the one the server refused, for example when the sign-in session has not noticed that the token is no longer accepted. The header is then overwritten with an identical value and the task completes successfully. Whoever sends the request again, probably the client library's retry path, takes that as a sign that a second attempt makes sense.

Take a request carrying "Bearer abc" that comes back with 401 while the delegate still returns "abc". Under the present code the header becomes "Bearer abc" again and the task succeeds. Under the new code the rejected token is "abc", the resolved token is "abc", and the task faults with an InvalidOperationException telling the user to sign in again. If the delegate returns "def" instead, both versions end with "Bearer def" on the request and no exception.

The evidence I need is already on the two arguments. The request still holds the header it was sent with, and the response holds the status. So I read the bearer parameter from the request before resolving a token, and compare the two with an ordinal comparison, since tokens are opaque and case matters. The alternative is to remember the last issued token in a field, but one provider probably serves several requests at once, and a field would mix up which token belonged to which request. Reading it from the request keeps each case separate and the provider free of extra state.

Another route would be to ask the delegate for a forced refresh. It is a Func<Task<string?>> with no argument, so it has no means of being told that its last answer was refused. Changing that signature would break the construction in the service class, which passes a single getAccessTokenAsync. Calling the delegate repeatedly in the hope of a different answer would only add delay. Failing clearly is the most this class can honestly do with what it is given.

I limit the check to 401. Other statuses do not say that the token itself was refused, so a 503 with an unchanged token must still be authorized again as it is now. The same goes for a request with no Authorization header or with a scheme other than Bearer: there is no rejected bearer token to compare with, the helper yields null, and a resolved token never equals null. The scheme comparison ignores case because HTTP scheme names are case-insensitive. A null request still gives a completed task.

Choosing InvalidOperationException is deliberate. The token lookup already documents that type for a missing token, and from the user's side the remedy is identical: sign in. Code that handles the signed-out state by that type should therefore cope with this one too, though it still has to be checked that nobody matches on the message text. The visible difference is that such a caller now gets this exception where it presumably used to end up with a second 401. A server that answers 401 for a reason unrelated to the token would also lead here, which I accept, because resending the same credentials would not help in that case either.

AuthorizeAsync itself must not gain the check. It has no response to judge by, and using an unchanged token for a new request, or for one that is simply being prepared again, is entirely normal. It only switches to a shared constant for the scheme, so that the value written to the header and the value recognised later cannot drift apart. The documentation of InvalidateAndAuthorizeAsync needs to state the new failure, since its summary currently promises plain reapplication.

Tests should pin down five cases: a 401 with the same token faults with InvalidOperationException, a 401 with a different token replaces the header, a 503 with the same token succeeds, a 401 on a request without an Authorization header succeeds, and a null request completes without calling the delegate. It is also worth asserting that the failure arrives through the returned task rather than being thrown synchronously, as AuthorizeAsync already behaves that way.

@@ -2,6 +2,7 @@
 
 using System.Threading.Tasks;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Brimeto.Connect.Client;
@@ -12,6 +13,11 @@
 /// </summary>
 public sealed class TrimbleConnectAccessTokenCredentialsProvider : ICredentialsProvider
 {
+    /// <summary>
+    /// Authorization scheme written to each request and recognised when a request is authorized again.
+    /// </summary>
+    private const string BearerScheme = "Bearer";
+
     /// <summary>
     /// This delegate is invoked on every authorization, never cached, so each request picks up
     /// whatever token is current at that moment.
@@ -39,26 +45,58 @@
         if (request == null) throw new ArgumentNullException(nameof(request));
         // Any existing Authorization header is replaced, so a retried request carries the fresh
         // token rather than the stale one.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAccessTokenOrThrowAsync().ConfigureAwait(false));
+        request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, await GetAccessTokenOrThrowAsync().ConfigureAwait(false));
     }
 
     /// <summary>
     /// Called when a response is received; reapplies authorization to the request if present.
+    /// Fails if the response is 401 Unauthorized and the current token is the one the request already carried.
     /// </summary>
     /// <param name="request">The request that received the response, or null.</param>
     /// <param name="response">The HTTP response.</param>
     /// <returns>The authorization task, or a completed task when there is no request.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the access token is unavailable, or was rejected and no newer one exists.</exception>
     public Task InvalidateAndAuthorizeAsync(HttpRequestMessage? request, HttpResponseMessage response)
     {
         // A null request cannot be re-signed, so the response is ignored and a completed task is
         // returned instead of throwing.
         if (request != null)
         {
-            // Re-running the delegate is what lets a refreshed token reach the request when it is
-            // authorized again.
-            return this.AuthorizeAsync(request);
+            // Re-running the delegate is what lets a refreshed token reach the request; a token the
+            // server has just rejected is not applied a second time.
+            return this.ReauthorizeAsync(request, response);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Authorizes a request again after a response, refusing to reuse a token the server has just rejected.
+    /// </summary>
+    /// <param name="request">The request that received the response.</param>
+    /// <param name="response">The HTTP response.</param>
+    /// <exception cref="InvalidOperationException">Thrown when no token, or only the rejected one, is available.</exception>
+    private async Task ReauthorizeAsync(HttpRequestMessage request, HttpResponseMessage response)
+    {
+        var rejectedToken = GetRejectedToken(request, response);
+        var token = await GetAccessTokenOrThrowAsync().ConfigureAwait(false);
+        if (string.Equals(token, rejectedToken, StringComparison.Ordinal))
+        {
+            // Sending the same token again would only earn another 401.
+            throw new InvalidOperationException("The access token was rejected and no newer one is available. Sign in again.");
+        }
+        request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, token);
+    }
+
+    /// <summary>
+    /// Returns the bearer token the request carried if the response is 401 Unauthorized; otherwise null.
+    /// </summary>
+    private static string? GetRejectedToken(HttpRequestMessage request, HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.Unauthorized) return null;
+        var authorization = request.Headers.Authorization;
+        // Scheme names are case-insensitive in HTTP.
+        var isBearer = string.Equals(authorization?.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase);
+        return isBearer ? authorization?.Parameter : null;
     }
 
     /// <summary>
